The border width editor stays usable even when no border colour is chosen, so a user can set a width that has no border to apply to. Forms that host this control should be able to choose, from the designer, that the width editor and its label are available only while there is a border colour. The choice must be off by default, so existing forms behave as they do now. A width already entered must survive switching the colour to none and back. With the option on, BorderWidthEnabled should report what the host assigned, not the temporary state.

The control treats Transparent in the border colour dropdown as "none": the BorderColor getter turns it into null and the setter turns null back into it. The width has no such link. BorderWidthEnabled simply passes its value to the spin editor and the label, and nothing there asks whether a colour exists. So with the colour at none the user can still dial in a width of 5, and that number describes a border that has no colour to be drawn in.

The one place where the two values meet is borderColorEdit_EditValueChanged. It raises a zero width to 1 when a colour is present, which covers a colour without a width. The opposite case, a width without a colour, is left alone. That is the gap I want to close, and the same handler is the natural spot to react, because it already runs on a colour change and already asks BorderColor.HasValue.

I make this an option and leave it off. Some hosts probably set BorderWidthEnabled themselves, and a form where the user picks the width first and the colour second works today. Greying the width by default would break that order of work. A boolean in the Layout category, next to the other switches, lets each form decide. I give it a DefaultValue of false so the designer has no reason to write the property into forms that do not use it.

One alternative is to make BorderWidth return 0 whenever the colour is none. I reject it because it changes what callers read and hides a number that is still on screen. Another is to reset the spin editor to 0 when the colour goes away. That loses the user's input: a width of 5 would come back as 1 after a detour through none, because the handler then sees zero. Disabling the editor keeps the value and still shows that it has no effect.

The awkward part is that there are now two reasons for the width editor to be disabled: the host says so, or there is no colour. If I only toggled Enabled on the spin editor, choosing a colour would switch it on even where the host had set BorderWidthEnabled to false. So I keep the host's wish in a field of its own, borderWidthEnabled, and compute the editor state from that wish, the option and the colour in one method, UpdateBorderWidthEnabled.

The getter of BorderWidthEnabled needs care for the same reason. It reads the spin editor's Enabled today. With the option on and no colour, that would be false although the host assigned true, and the designer could then store false in the form, leaving the width off for good. So with the option on the getter returns the stored wish. With the option off it still reads the spin editor, so hosts that do not opt in get the answer they get now, including false while a parent is disabled.

The stored wish has to start with the right value. I take it from the spin editor directly after InitializeComponent, so a state set up there is respected. The colour handler may already run during InitializeComponent, when the field still holds false. That does no harm, because both the handler and the BorderColor setter call the update method only when the option is on, and it cannot be on at that point.

I also call the update from the BorderColor setter. Assigning SelectedColor probably raises the event behind the handler, but I do not want the editor state to rest on that when a host loads an object. If both paths run, the second computes the same result and sets the same values. The raise from 0 to 1 stays first in the handler and keeps its condition, so the option does not touch it.

Take a host that turns the option on, leaves BorderWidthEnabled at true and loads an object with BorderColor null and BorderWidth 3. Under the present lines the spin editor and label are enabled and the user can change 3 to 7 with no border colour. Under the new lines both are disabled, BorderWidth still reads 3 and BorderWidthEnabled still reads true. When the user picks black, BorderColor has a value, both controls become enabled, and the width is 3 as before.

Now take the same host with a width of 0. Picking black raises the width to 1, as it does at present, and then enables the editor. If the host has also set BorderWidthEnabled to false, the width still becomes 1 but the editor stays disabled, because the stored wish is false. Turning the option off at run time runs the same computation, so an editor that was greyed only for lack of a colour comes back at once.

The meaning of "no colour" is whatever BorderColor says, and I do not add a second definition. The getter compares with Color.Transparent, and Color equality also looks at how a colour was made, so an unnamed colour with zero alpha counts as a chosen one and keeps the width enabled. Color.Empty would count as chosen too. What the dropdown holds before anyone assigns it still has to be checked, since it decides how a fresh control looks with the option on.

A test should pin down first that with the option off, going to none and back leaves the spin editor enabled and BorderWidthEnabled follows what was assigned. With the option on, it should check the editor and the label for the four combinations of host wish and colour, that a width of 3 survives a trip through none, that BorderWidthEnabled reads true while the editor is greyed, and that switching the option off restores the editor. The comment at the top and the BorderWidth summary should mention the new behaviour, the latter because the width is still readable when there is no border colour.

@@ -3,7 +3,8 @@
  * unsigned width, treating Transparent in a colour dropdown as "none". The layout properties
  * enable or hide each editor together with its label, and CenterControls adds or removes the Top
  * anchor on all six child controls. When a border colour is chosen while the width is zero, the
- * width is raised to 1.
+ * width is raised to 1. With BorderWidthRequiresColor set, the width editor and its label are
+ * disabled for as long as no border colour is chosen; the width itself is kept.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,19 @@
 {
     public partial class ObjectBorderAndFillControl : DevExpress.XtraEditors.XtraUserControl
     {
+        // What the host wants for the width editor. Kept apart from the editor's own state, because
+        // a missing border color can disable the editor as well.
+        private bool borderWidthEnabled;
+
+        // If set, the width editor is only enabled while a border color is chosen
+        private bool borderWidthRequiresColor;
+
         public ObjectBorderAndFillControl()
         {
             InitializeComponent();
+
+            // Start from the state the designer gave the editor
+            borderWidthEnabled = borderWidthSpinEdit.Enabled;
         }
 
         /// <summary>
@@ -28,7 +39,11 @@
             // Get will return null if no border color is defined
             get { return (borderColorDropdown.SelectedColor == Color.Transparent) ? (Color?)null : borderColorDropdown.SelectedColor; }
             // Set will set the border color to none if value is null
-            set { borderColorDropdown.SelectedColor = (value.HasValue) ? value.Value : Color.Transparent; }
+            set
+            {
+                borderColorDropdown.SelectedColor = (value.HasValue) ? value.Value : Color.Transparent;
+                if (borderWidthRequiresColor) UpdateBorderWidthEnabled();
+            }
         }
 
         internal Color? FillColor
@@ -42,6 +57,8 @@
         /// <summary>
         /// The decimal spin value is cast to uint; the editor is set to whole numbers with a
         /// maximum of 39, so reads stay in the range 0 to 39 as far as that maximum holds.
+        /// The width is kept and returned even if there is no border color, so that it is still
+        /// there when a color is chosen again.
         /// </summary>
         internal uint BorderWidth
         {
@@ -60,11 +77,20 @@
             set { borderColorLabel.Enabled = borderColorDropdown.Enabled = value; }
         }
 
+        /// <summary>
+        /// While BorderWidthRequiresColor is set, the getter returns the assigned value even if the
+        /// editor is disabled for lack of a border color. Otherwise the designer could store that
+        /// temporary state and switch the editor off for good.
+        /// </summary>
         [Category("Layout")]
         public bool BorderWidthEnabled
         {
-            get { return borderWidthSpinEdit.Enabled; }
-            set { borderWidthLabel.Enabled = borderWidthSpinEdit.Enabled = value; }
+            get { return borderWidthRequiresColor ? borderWidthEnabled : borderWidthSpinEdit.Enabled; }
+            set
+            {
+                borderWidthEnabled = value;
+                UpdateBorderWidthEnabled();
+            }
         }
 
         [Category("Layout")]
@@ -74,6 +100,24 @@
             // getter can return false even after true was assigned.
             get { return fillColorDropdown.Visible; }
             set { fillColorLabel.Visible = fillColorDropdown.Visible = value; }
+        }
+
+        /// <summary>
+        /// If set, the width label and editor are enabled only while a border color is chosen.
+        /// BorderWidthEnabled still has to be true as well.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Enables the border width editor only while a border color is chosen.")]
+        public bool BorderWidthRequiresColor
+        {
+            get { return borderWidthRequiresColor; }
+            set
+            {
+                if (borderWidthRequiresColor == value) return;
+                borderWidthRequiresColor = value;
+                UpdateBorderWidthEnabled();
+            }
         }
 
         [Category("Layout")]
@@ -114,6 +158,15 @@
             // BorderColor is null only when the dropdown holds Transparent, so choosing "none"
             // leaves a zero width untouched.
             if (this.BorderWidth == 0 && this.BorderColor.HasValue) this.BorderWidth = 1;
+
+            if (borderWidthRequiresColor) UpdateBorderWidthEnabled();
+        }
+
+        // Combines the state wanted by the host with the border color, if the width depends on it
+        private void UpdateBorderWidthEnabled()
+        {
+            bool colorAllowsWidth = !borderWidthRequiresColor || this.BorderColor.HasValue;
+            borderWidthLabel.Enabled = borderWidthSpinEdit.Enabled = borderWidthEnabled && colorAllowsWidth;
         }
     }
 }
